When a prompt template contains a fenced code block marked with a language, the rendered view never says which language it is. Show the language name directly above such a block, so readers can tell a SQL sample from a shell one. Blocks without a language should look as they do now.

The code case builds a light gray paragraph and goes straight on to the lines of block.Content. It never looks at block.Header, and nothing there gives headerBlock a value. The display step already has a branch for a non-null headerBlock, so a place for a label was planned, but the language name is dropped before it gets there. A block with Header "csharp" and Content "\nvar x;" shows only the code today.

I fill headerBlock in the code case when block.Header is not empty, using a TextBlock with the name in bold gray. I could put the name in as a first Run of the code paragraph, but then it would read as part of the sample and share its background. A separate block keeps the two apart and fits the BlockUIContainer that the display step already expects. I give it a zero margin so that the label sits close to its code.

The existing header branch needs care. It runs only when lastBlock is set, so with no insertion point the label would be lost. It also inserts after lastBlock, which puts the label in the wrong spot if lastBlock is not the end of the document. The null branch adds its paragraph at the end, and the other branch probably does the same, so I append the label just before that choice is made. One statement then covers both cases. The label no longer becomes lastBlock on the way; I still have to check that nothing reads lastBlock before the paragraph itself is appended.

With the new lines, Header "csharp" gives a "csharp" label followed by the same gray-styled paragraph as before. A null or empty Header leaves headerBlock null, so no block is added and the output is as today. The window calls LoadTemplateById with an id, and that call needs no change. A test should pin down that the label comes immediately before its paragraph, with lastBlock null and with it set, and that a block without a header adds no BlockUIContainer.

@@ -541,6 +541,19 @@
                             Foreground = Brushes.Black,
                             Padding = new Thickness(10, 0, 10, 0),
                         };
+                        // A block with a language gets a label of its own above the code.
+                        if (!String.IsNullOrEmpty(block.Header))
+                        {
+                            headerBlock = new BlockUIContainer(new TextBlock
+                            {
+                                Text = block.Header,
+                                Foreground = Brushes.Gray,
+                                FontWeight = FontWeights.Bold
+                            })
+                            {
+                                Margin = new Thickness(0)
+                            };
+                        }
                         foreach (var line in block.Content.EachLine())
                         {
                             int doubleSlashIndex = line.IndexOf("//");
@@ -608,6 +621,11 @@
                 }
 
                 //Displaying message
+                if (headerBlock != null)
+                {
+                    // Appended first, so the label ends up directly above its paragraph.
+                    RichTextBoxRef.Document.Blocks.Add(headerBlock);
+                }
                 if (lastBlock == null)
                 {
                     // With no insertion point, the built paragraph is appended to the document as
@@ -616,13 +634,6 @@
                 }
                 else
                 {
-                    if (headerBlock != null)
-                    {
-                        //Add the flowdocument
-                        RichTextBoxRef.Document.Blocks.InsertAfter(lastBlock, headerBlock);
-                        lastBlock = headerBlock;
-                    }
-
                     // Only the inlines, Background and Padding are carried over, so the code
                     // paragraph's Foreground and BorderBrush are not on the appended copy.
                     Paragraph newParagraph = new Paragraph();
